On Android the hardware back key does nothing on the main menu. With the settings panel open, the only way out is the on-screen back button. On the bare menu there is no way to leave the game with the key players expect to use. The back key should step back one level: close the settings panel exactly as the on-screen button does, and on the bare menu ask whether to quit. A confirmation panel can be assigned in the inspector. If none is assigned, the key should quit straight away. The key should be ignored while the loading panel is up.

The menu has a settings panel, opened by Setting() and closed by back(). Both are public handlers, wired by the inspector to on-screen buttons. Setting() removes banner "main2", shows a bottom "main3" banner and activates SettingPanel. back() shows the "main1" banner again, removes "main3" and hides the panel. Nothing in Update reads input, so the device back key, which Unity reports as KeyCode.Escape, is simply ignored. On a phone that is the first thing a player presses to leave a panel or the game. Here it neither closes the settings nor offers a way out.

The cause is only that nothing listens for the key. The way out is to read Input.GetKeyDown(KeyCode.Escape) in Update and hand it to one private method that decides what a press means. Unity's Input class lives in UnityEngine, which the file already imports, so no new using line is needed. GetKeyDown is true for a single frame per press, so one press moves back exactly one level, even with Update running every frame.

The order of steps matters. If the quit confirmation is open, a press closes it. If instead the settings panel is open, a press calls back() itself rather than just hiding SettingPanel. That way the banner swap stays identical to the on-screen button: "main1" comes back and "main3" goes. Copying those two banner calls into a new branch would let the two paths drift apart the next time someone changes the banners. On the bare menu, a press opens the confirmation. A second press closes it again, which is what the first branch already does.

The confirmation itself is a new public GameObject field, QuitPanel, set in the inspector next to SettingPanel. I make it optional on purpose. The component is also built in code with AddComponent and no panel assigned, and the scene may not have a quit dialog yet. So when QuitPanel is null, the bare-menu branch calls Application.Quit() straight away instead of failing. Every touch of QuitPanel outside its own button handler is guarded by a null check for that reason. The guard is not there for safety's sake. It is what makes the panel an option rather than a requirement.

The panel needs two public handlers for its buttons. QuitYes calls Application.Quit(). QuitNo hides the panel and leaves the menu as it was. QuitNo is also what the back key uses to close the panel, so closing by key and closing by button behave the same. QuitNo does not guard against a null panel, because it can only be reached from the panel's own button or from a branch that has already checked the panel is there and active.

I considered putting a quit button on the menu instead, but that does nothing for the hardware key, which is the actual gap. I also considered having the key quit at once on the bare menu in every case. An accidental press on a phone would then end the session without warning, so a confirmation is the better default whenever a panel is available. That leaves quit-at-once as the fallback when no panel is assigned.

Loading needs care. Update counts timer down from 5. While it is above zero, LoadingPanel is active, the "main4" banner is requested once and an interstitial may show. Only when timer reaches zero or below does the once1 block swap to the "main1" banner. If the key were live during loading, a press could open settings state or the quit panel under the loading screen, and back() would call showBannerRelative for "main1" before the once1 block does, giving a duplicate request. So the key check runs only when timer <= 0, the same condition that hides LoadingPanel. Since timer keeps falling below zero and is never reset in these lines, the key stays live for the rest of the scene once loading ends.

The key check goes at the very end of Update, after both timer blocks. On the frame the timer first crosses zero, the loading panel is already hidden and the once1 banner swap has already run before any press is handled. That keeps "main1" from being requested by back() ahead of the swap on that frame.

Start needs a small addition. The quit panel may be left active in the scene by mistake, or saved that way while someone edits the layout. So Start hides it, if assigned, right after the sound buttons are set up, and every visit to the menu begins with the dialog closed. Setting() gets the same kind of addition: opening settings hides the quit panel first. The two panels then never stack, and the back-key order cannot meet a state where both are open.

Here is a concrete case with settings open after loading, timer at -2.4. Today a press of the back key does nothing. SettingPanel stays active and "main3" stays on screen. With the change, the press calls back(): "main1" is shown, "main3" is removed and SettingPanel goes inactive. That is the same result as tapping the on-screen back button.

A second case is the bare menu at timer 3.1, still loading. Today and with the change, the press is ignored, because timer > 0 fails the check. Wait until timer is -0.5, with QuitPanel assigned and closed. Today a press does nothing. With the change the first press activates QuitPanel, and a second press deactivates it through QuitNo. With QuitPanel unassigned, the first press calls Application.Quit(). On a device that ends the app. In the editor Unity ignores the call, so nothing visible happens there.

Nothing existing changes behaviour. Setting() still removes "main2", shows "main3" and activates the panel, with the quit panel hidden first. back(), play(), on(), off() and the sound flag are untouched. Code that only creates the component and sets Main.sound still compiles and gets the same audio state in Awake, because the new field defaults to null and no key is read at start-up. The header comment describes the menu's behaviour, so it gains a sentence about the back key and the optional panel. The comment above Start's timer and the one above the timer <= 0 block stay true as they are.

A test should pin down the order: quit panel before settings, settings before offering to quit, and nothing during loading. Since the dispatch method is private and reading Escape needs simulated input, this probably has to be a play-mode test that drives the key. Alternatively, the test can check the public halves: that QuitNo hides an active QuitPanel, that Setting() hides it, and that Start leaves it inactive. A case with QuitPanel left null should confirm that Start and Setting() do not throw.

@@ -4,7 +4,8 @@
  * banners around the settings panel. The on and off handlers toggle audio and keep only the
  * opposite button pressable. play clears the menu banners and loads TrainSelection.
  * GameManager.adMobBool, which TrainSelection.Back sets, lets an interstitial show once during the
- * loading window.
+ * loading window. After loading, the device back key closes the settings panel through back(), and
+ * on the bare menu opens QuitPanel to confirm quitting, or quits at once if no panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
     public GameObject SettingPanel,mainpanel,LoadingPanel;
     public GameObject backbtn;
+
+    /// <summary>
+    /// Optional confirmation shown when the device back key is pressed on the bare menu. Its yes and
+    /// no buttons call QuitYes and QuitNo. Left unassigned, the back key quits straight away.
+    /// </summary>
+    public GameObject QuitPanel;
 
     public static bool buttonSelected;
     public static bool steeringSelected;
@@ -68,6 +75,12 @@
         else
         {
             On.interactable = false;
+        }
+
+        // The quit confirmation always starts hidden, whatever state the scene was saved in.
+        if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(false);
         }
 
         StartApp.StartAppWrapper.init();
@@ -118,6 +131,13 @@
                 once1 = false;
             }
         }
+
+        // The device back key (Escape) is read only after loading, so it cannot open panels under
+        // the loading screen or request "main1" before the once1 block above has run.
+        if (timer <= 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     /// <summary>
@@ -128,6 +148,11 @@
     {
         admob.Admob.Instance().removeBanner("main2");
         admob.Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.BOTTOM_RIGHT, 0, "main3");
+        // The two panels never stack, so the back key only ever has one of them to close.
+        if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(false);
+        }
         SettingPanel.SetActive(true);
     }
     /// <summary>
@@ -151,6 +176,47 @@
 
 
     /// <summary>
+    /// Steps back one level per press: an open quit confirmation closes first, then the settings
+    /// panel through back() so its banners swap as with the on-screen button, and only on the bare
+    /// menu is quitting offered.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (QuitPanel != null && QuitPanel.activeSelf)
+        {
+            QuitNo();
+        }
+        else if (SettingPanel.activeSelf)
+        {
+            back();
+        }
+        else if (QuitPanel != null)
+        {
+            QuitPanel.SetActive(true);
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Hooked to the confirmation's yes button. Application.Quit does nothing in the editor.
+    /// </summary>
+    public void QuitYes()
+    {
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Hooked to the confirmation's no button, and used by the back key; the menu stays as it was.
+    /// </summary>
+    public void QuitNo()
+    {
+        QuitPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Updates both the static flag and the listener, so the state holds when this scene reloads
     /// and Awake runs again.
     /// </summary>
